PWPollingSet cannot say truthfully what it is watching. Once a document has been added, IsEmpty stays false until the whole set is cleared, even after every document has been removed one by one. There is also no way to ask which local paths are watched, or how many, so a caller has to keep its own list. IsEmpty should become true again when the last added document is successfully removed, and callers should be able to get the number of watched documents, list their paths and check a single path. Paths differing only in letter case count as the same document.

The wrapper's whole knowledge of its contents is one boolean, isEmpty. The constructor sets it to true, a successful AddDocument sets it to false, and clearing the set puts it back to true. RemoveDocument passes the path to the interop set and touches nothing else. The comment on the field admits the result: removing every document one by one still leaves IsEmpty false.

The cause is that a boolean holds too little. On a removal the wrapper would have to know whether the removed path was the last one, and a flag cannot answer that. Setting isEmpty to true in RemoveDocument would be wrong as soon as two documents are watched, so a patch to the flag alone does not work. The wrapper has to remember something per document.

A plain counter is the smallest step up, but it goes wrong in ordinary cases. Adding the same path twice would count two, and removing a path that was never added would count down for nothing if the interop call accepts it. It also cannot say which paths are watched, which is the other half of the need. Keeping the paths themselves solves both, and the count falls out of it for free.

I could also ask the interop PollingSet for its contents. The members called on it around here are SetCallback, AddDocument, RemoveDocument, Start, Stop, SetTimeToWait and Clear, and none of them reports anything back. I do not want to rest the feature on an interop member I would have to assume exists, so the bookkeeping stays in the wrapper, as the flag does today. It remains the wrapper's own view, and the field comment should keep saying so.

So the flag gives way to a List of strings named documents. AddDocument records the path only after the interop call returns, and RemoveDocument drops it only after its own interop call returns. If either call throws, control leaves before the list is touched, which matches how isEmpty keeps its value on a failed add now. Clearing keeps its order too: interop first, then the list.

Take one path, C:\work\a.doc, added and then removed, with both interop calls succeeding. Under the present lines isEmpty goes from true to false at the add and stays false after the removal, so IsEmpty returns false for a set with nothing in it. With the list, the add brings the count to 1, the removal finds the path at index 0 and takes it out, the count is 0 and IsEmpty returns true.

Now take two paths, C:\work\a.doc and C:\work\b.doc, and remove only the first. IsEmpty returns false today, and it still returns false with the list, because one entry is left. The difference is that the caller can now see the count of 1, get an array holding only C:\work\b.doc, and be told that a.doc is no longer watched. The only IsEmpty answer that moves is the one after the last recorded path has gone.

Comparison needs a decision. These are local Windows paths, so C:\Work\A.doc and C:\work\a.doc name the same file, and a case-sensitive match would leave a stale entry when a caller removes with different casing. I compare with StringComparison.OrdinalIgnoreCase, which ignores case without bringing in culture rules. The static string.Equals also copes with a null on either side, so the search itself cannot throw over an odd argument. I do not normalise further: a short name or a relative path stays a different string. At worst such a mismatch leaves an entry behind and IsEmpty false, which is what it would say today.

Adding a path that is already recorded leaves the list alone, so the first spelling and position are kept and one removal is enough to forget it. This assumes that the interop object behaves as a set, as its name suggests. If it counts repeated adds instead, it would still be watching after one removal while the wrapper says empty. That should be checked against the real component.

Threads matter more for a list than for a bool. Change notifications probably arrive on a thread that belongs to the interop side, and a handler may well remove the document it has just heard about while another thread adds one. A List is not safe under that, so every access takes a short lock on it. The lock never covers an interop call: if the component waits on its own callback while I hold it, that would invite a deadlock. The price is that an add racing with a clear can record in a different order than the component saw, and the flag has the same window now.

The public surface grows by a DocumentCount property, ContainsDocument and GetDocuments. GetDocuments returns a fresh array instead of the list, so a caller can loop over it and remove documents as it goes, and cannot alter the bookkeeping from outside. IsEmpty keeps its name and shape as a method and simply asks whether the count is zero. The comments on the field and on AddDocument both mention isEmpty, so they have to change with it.

A test should pin down that a new set is empty, that add then remove makes it empty again, and that removing one of two leaves exactly the other in the list. It should also cover adding twice with different casing and seeing a count of 1, a removal or add whose interop call throws leaving the list as it was, and clearing after several adds. PollingSetClass is created directly in the constructor, so these tests probably need the component registered on the machine.

@@ -6,6 +6,7 @@
  * RemoveDocument, Start and Stop catch any exception and return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using pwintegrator.Interop;
 using System.Runtime.InteropServices;
 
@@ -35,11 +36,11 @@
         }
         private PollingSet pollingSet;
         /// <summary>
-        /// Tracks only this wrapper's view: true after construction and Clear, false after a
-        /// successful AddDocument. RemoveDocument never sets it back, so removing every document
-        /// one by one still leaves IsEmpty false.
-        /// </summary>
-        private bool isEmpty;
+        /// Local paths being watched, in the order they were added. Tracks only this wrapper's
+        /// view: a path enters after a successful AddDocument and leaves after a successful
+        /// RemoveDocument or Clear. Lock it for every access, but never across an interop call.
+        /// </summary>
+        private readonly List<string> documents = new List<string>();
 
 
         private PWPollingSetCallback callback = new PWPollingSetCallback();
@@ -47,21 +48,27 @@
         {
             this.pollingSet = new PollingSetClass();
             this.pollingSet.SetCallback(this.callback);
-            this.isEmpty = true;//initially there is no document to poll for
 
             // This subscription is the only link from the interop callback to the public
             // documentChanged event.
             this.callback.documentChanged += new PWPollingSetCallback.DocumentChangedEventHandler(callback_documentChanged);
         }
         /// <summary>
-        /// On failure the exception is swallowed and isEmpty keeps its previous value.
+        /// On failure the exception is swallowed and the recorded paths stay as they were.
+        /// A path that is already recorded is not recorded twice.
         /// </summary>
         public bool AddDocument(string localpath)
         {
             try
             {
                 this.pollingSet.AddDocument(localpath);
-                this.isEmpty = false;
+                lock (this.documents)
+                {
+                    if (this.IndexOfDocument(localpath) < 0)
+                    {
+                        this.documents.Add(localpath);
+                    }
+                }
 
             }
             catch
@@ -77,6 +84,14 @@
             {
 
                 this.pollingSet.RemoveDocument(localpath);
+                lock (this.documents)
+                {
+                    int index = this.IndexOfDocument(localpath);
+                    if (index >= 0)
+                    {
+                        this.documents.RemoveAt(index);
+                    }
+                }
                 
 
                
@@ -133,11 +148,60 @@
         {
 
             this.pollingSet.Clear();
-            this.isEmpty = true;//we are clearing the set, hence it is empty
+            lock (this.documents)
+            {
+                this.documents.Clear();//we are clearing the set, hence it is empty
+            }
         }
         public bool IsEmpty()
         {
-            return this.isEmpty;
+            return this.DocumentCount == 0;
+        }
+        /// <summary>
+        /// Number of documents being watched
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                lock (this.documents)
+                {
+                    return this.documents.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the given local path is being watched. Letter case is ignored.
+        /// </summary>
+        public bool ContainsDocument(string localpath)
+        {
+            lock (this.documents)
+            {
+                return this.IndexOfDocument(localpath) >= 0;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the watched local paths, in the order they were added, so the caller
+        /// can add or remove documents while looping over it.
+        /// </summary>
+        public string[] GetDocuments()
+        {
+            lock (this.documents)
+            {
+                return this.documents.ToArray();
+            }
+        }
+        // Returns -1 when the path is not recorded. The caller must hold the lock on documents.
+        private int IndexOfDocument(string localpath)
+        {
+            for (int i = 0; i < this.documents.Count; i++)
+            {
+                if (string.Equals(this.documents[i], localpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
